Commands and checks can change and read attributes, skills, perks and equipment, but nothing else in a character's progression. A scripted event cannot grant experience, raise power, give a class level, inflict or cure an altered state, or hand out and use up a consumable. Queries cannot ask for experience, power, level or class level, or test for a state or a consumable. All of this is stored in the record and written out again, so scripts should be able to reach it.

Today asking whether a sheet with no altered states has one throws an exception. The answer should be no. Likewise a sheet with no classes should report level 0 instead of failing.

The command interpreter `ejecutaComandos` dispatches on `comandos[1]`. It knows "añadirperk", "restaperk", "atributo", "habilidad", "equipo" and "perks", and ignores any other word. The record that `devuelveData` writes out also carries class entries, altered states, consumables, power and experience. None of those five can be touched through a command. `ejecutaComprobacionNumerica` answers only "atributo" and "habilidad", and `ejecutaComprobacion` answers only "equipo" and "perk". An event that wants to reward 50 experience, level a character up in mago, poison them or spend a potion has no way to say so. The only methods that write those fields are the two constructors.

Take "x exp + 50" split on spaces, applied to a sheet with exp 0. Today it falls through every branch and exp stays 0. After the change it goes through the same arithmetic the attribute command uses, and exp becomes 50. "x poder : 2" on power 6 gives 3. "x clase mago" appends one more "mago" entry. That entry is one more level, because the rest of the struct already counts levels as class entries. "x añadiralterado veneno" adds the state, and "x restaalterado veneno" removes it. "x añadirconsumible pocion" and "x restaconsumible pocion" add and spend one unit.

The attribute and skill branches each carry their own copy of the operator switch. That covers integer-or-variable amount resolution through `datos.datos.obtenerVariable`, the two dash spellings, integer division that throws on zero, assignment, and -3 for an unknown operator. With experience and power needing the same arithmetic, four copies would be too many. I move the switch into one private `aplicaOperacion(puntos, operador, cantidad, datos)`, and all four numeric commands call it. The order of work stays the same. The current value is read first, then the amount is parsed or looked up as a variable, then the operator is applied. An unknown operator still yields -3 and ":" with a zero amount still throws. The attribute and skill commands therefore behave exactly as before. The write-back comment about `AsignaAtributo` matching the read stays where it is.

Experience and power have no name to look up, so their commands put the operator at `comandos[2]` and the amount at `comandos[3]`. The alternative is to insert a dummy name so the layout matches the attribute form. That would make scripts write meaningless words, so I take the shorter form and say so in a comment there. The command summary gains examples of the new forms.

For altered states, `añadirAlterado` follows the pattern of `añadirPerk` and goes through a list so a state is never present twice. Perks are never null after a mutation in practice, but `alterados` is null whenever field 6 was "none". That is the common case, so adding has to start from an empty list when the field is null. Removal has one subtle point. If the last state is removed and an empty array is left behind, `devuelveData` writes an empty field between two pipes. `Ficha(string)` compares that empty text with "none", sees it differs, and splits it into a one-element array holding "". The round trip would invent a phantom state. So `quitarAlterado` sets the field back to null when nothing remains, and the field is written as "none" again.

Consumables get the same null-handling, but not the same duplicate rule. Two healing potions are two entries, so `añadirConsumible` always appends. `quitarConsumible` relies on `List.Remove` dropping only the first match, which uses up exactly one unit. When the last one is gone the list also returns to null for the same serialization reason.

Class levels go through `subirNivel`, which appends to `clases` or creates it when null. I keep it append-only because the class array is the level history. Removing a level is not something the struct models anywhere, so I leave it out rather than guess at the rules.

`poseeAlterados` currently loops over `alterados.Length` without checking it. Any sheet loaded with "none" in field 6 therefore throws when asked about a state. The existing comment even warns about this. Once scripts can ask "x alterado veneno" through `ejecutaComprobacion`, that method becomes a normal query path. Removing the last state would also leave the field null, so the exception would appear in ordinary play. It has to answer false for a null list, and I rewrite its comment to say so. For the same reason `nivel()` and `nivelDeClase` now treat a null class list as zero levels. Otherwise "x nivel" or "x clase mago" on a classless sheet would throw, and the new "clase" command has to be able to start from that state. The level helper in the other mode already checks `Clases` for null before reading its length, so it is unaffected. Callers that used to get an exception now get 0 or false, and the task states that.

The numeric query gains "exp", "poder", "nivel" and "clase nombre", the last returning `nivelDeClase`. On a sheet with classes {"mago","mago","guerrero"}, "x clase mago" gives 2 and "x nivel" gives 3. Today both give 0 through the fallback. An unknown kind still returns 0. The boolean query gains "alterado" through `poseeAlterados` and "consumible", which tests membership and treats a null list as false. An unknown kind still returns false. Both summaries list the new words.

The property comments for `Aleterados` and `Consumibles` say the value is null when the field held "none". That is now incomplete, because both can also become null after the last removal. I extend those two comments so code that reads the properties knows to expect null there.

Everything stays inside the struct's own fields. The record layout is unchanged: the same twelve fields in the same order, with "none" for empty lists. Saved sheets and templates load as before, and anything these commands produce parses back through `Ficha(string)`. Because `Ficha` is a struct, the new mutators act on whatever copy the command runs on, just as `añadirPerk` and `asignaEquipo` already do. This is not a new constraint.

A test should pin several things down. Parse "heroe|3,4|5,1|mago|none|none|none|none|none|elfo|2|0", run "x exp + 50", and expect `EXP` 50. Run "x clase guerrero" and expect `nivel()` 2 and `nivelDeClase("guerrero")` 1. Add and remove "veneno" and check that `Aleterados` is null and that `devuelveData` contains "|none|" in the state position. `poseeAlterados("veneno")` should be false both before the add and after the remove. Adding the same consumible twice and removing once should leave one entry. An unknown operator on exp should still store -3. The existing attribute case "x atributo Fuerza + 2" should still add 2, and ":" with 0 should still throw DivideByZeroException. That confirms the shared arithmetic matches the old copies.

@@ -97,7 +97,7 @@
             }
         }
 		/// <summary>
-		/// Altered states from field 6, or null when it was "none".
+		/// Altered states from field 6, or null when it was "none" or the last state was removed.
 		/// </summary>
 		public string[] Aleterados
 		{
@@ -131,7 +131,7 @@
 			}
 		}
 		/// <summary>
-		/// Consumables from field 8, null when stored as "none".
+		/// Consumables from field 8, null when stored as "none" or after the last one is used up.
 		/// </summary>
 		public string[] Consumibles
 		{
@@ -459,18 +459,22 @@
         /*Métodos de búsqueda de información*/
 		public bool poseeAlterados(string estado)
 		{
-			// Exact, case-sensitive scan of the altered states; it needs field 6 to have held at
-			// least one state, since "none" leaves alterados null.
+			// Exact, case-sensitive scan of the altered states; a null list ("none" in field 6, or
+			// every state removed) simply holds no state.
+			if (alterados == null)
+				return false;
 			for (int psh = 0; psh < alterados.Length; ++psh)
 				if (estado.Equals (alterados [psh]))
 					return true;
 			return false;
 		}
 		/// <summary>
-		/// Level is the number of class entries, one per level taken.
+		/// Level is the number of class entries, one per level taken; "none" means level 0.
 		/// </summary>
 		public int nivel()
 		{
+			if (clases == null)
+				return 0;
 			return clases.Length;
 		}
         /// <summary>
@@ -479,6 +483,8 @@
         public int nivelDeClase(string clase)
         {
             int R = 0;
+            if (clases == null)
+                return R;
             for (int psh = 0; psh < clases.Length; ++psh)
                 if (clases[psh].Equals(clase))
                     ++R;
@@ -640,6 +646,57 @@
 				L.Remove (nombre);
 			perks = L.ToArray();
 		}
+		/// <summary>
+		/// Adds an altered state once; a null list (stored as "none") starts a new one.
+		/// </summary>
+		public void añadirAlterado(string estado)
+		{
+			List<string> L = alterados == null ? new List<string>() : alterados.ToList();
+			if (!L.Contains (estado))
+				L.Add (estado);
+			alterados = L.ToArray();
+		}
+		/// <summary>
+		/// Removes an altered state; when none are left the list goes back to null so devuelveData
+		/// writes "none" instead of an empty field that would parse back as one empty state.
+		/// </summary>
+		public void quitarAlterado(string estado)
+		{
+			if (alterados == null)
+				return;
+			List<string> L = alterados.ToList();
+			L.Remove (estado);
+			alterados = L.Count > 0 ? L.ToArray() : null;
+		}
+		/// <summary>
+		/// Consumables stack, so the same name may be added several times.
+		/// </summary>
+		public void añadirConsumible(string nombre)
+		{
+			List<string> L = consumibles == null ? new List<string>() : consumibles.ToList();
+			L.Add (nombre);
+			consumibles = L.ToArray();
+		}
+		/// <summary>
+		/// Uses up one unit of the consumable; using up the last one leaves the list null.
+		/// </summary>
+		public void quitarConsumible(string nombre)
+		{
+			if (consumibles == null)
+				return;
+			List<string> L = consumibles.ToList();
+			L.Remove (nombre);
+			consumibles = L.Count > 0 ? L.ToArray() : null;
+		}
+		/// <summary>
+		/// Takes one more level in clase, appended as a new entry of the class list.
+		/// </summary>
+		public void subirNivel(string clase)
+		{
+			List<string> L = clases == null ? new List<string>() : clases.ToList();
+			L.Add (clase);
+			clases = L.ToArray();
+		}
         /// <summary>
         /// Stores the caller's array reference, so later changes to that array show through
         /// perksBatalla.
@@ -664,10 +721,39 @@
 			equipo = Equipo;
 		}
 		/// <summary>
+		/// Applies operador to puntos with the amount in cantidad; shared by every numeric command.
+		/// </summary>
+		int aplicaOperacion(int puntos, string operador, string cantidad, DataBase datos)
+		{
+			int valor;
+			// A non-integer amount is read as a game variable name, as in Efecto.variable.
+			if (!int.TryParse (cantidad, out valor))
+				valor = datos.datos.obtenerVariable(cantidad);
+			switch (operador) {
+			case "+":
+				return puntos + valor;
+			case "-":
+				return puntos - valor;
+			case "–":
+				return puntos - valor;
+			// Integer division; a zero amount throws DivideByZeroException.
+			case ":":
+				return puntos / valor;
+			case "*":
+				return puntos * valor;
+			case "=":
+				return valor;
+			// An unknown operator stores -3.
+			default:
+				return -3;
+			}
+		}
+		/// <summary>
 		/// Commands arrive already split on spaces; comandos[0] is not read here and comandos[1]
-		/// selects the action. For example, {"x","atributo","Fuerza","+","2"} adds 2 to Fuerza, and
-		/// {"x","equipo","espada-escudo"} sets the equipment to {"espada","escudo"}. Unknown
-		/// actions change nothing.
+		/// selects the action. For example, {"x","atributo","Fuerza","+","2"} adds 2 to Fuerza,
+		/// {"x","equipo","espada-escudo"} sets the equipment to {"espada","escudo"},
+		/// {"x","exp","+","50"} adds 50 experience, {"x","clase","mago"} takes a level in mago and
+		/// {"x","añadiralterado","veneno"} adds an altered state. Unknown actions change nothing.
 		/// </summary>
 		public void ejecutaComandos(string[] comandos, DataBase datos)
 		{
@@ -677,36 +763,7 @@
 				quitarPerk (comandos[2]);
 			else if (comandos [1].Equals ("atributo")) {
 				int puntos = DevuelveAtributo (comandos [2]);
-				int valor;
-				// A non-integer amount is read as a game variable name, as in Efecto.variable.
-				if (!int.TryParse (comandos [4], out valor))
-                    valor = datos.datos.obtenerVariable(comandos[4]);
-				int resultado;
-				switch (comandos [3]) {
-				case "+":
-					resultado = puntos + valor;
-					break;
-				case "-":
-					resultado = puntos - valor;
-					break;
-				case "–":
-					resultado = puntos - valor;
-					break;
-				// Integer division; a zero amount throws DivideByZeroException.
-				case ":":
-					resultado = puntos / valor;
-					break;
-				case "*":
-					resultado = puntos * valor;
-					break;
-				case "=":
-					resultado = valor;
-					break;
-				// An unknown operator stores -3.
-				default:
-					resultado = -3;
-					break;
-				}
+				int resultado = aplicaOperacion (puntos, comandos [3], comandos [4], datos);
 				// Writes back through AsignaAtributo, whose lookup matches the read above, so the
 				// same slot is updated.
 				AsignaAtributo (comandos [2], resultado);
@@ -714,33 +771,7 @@
 				// Same arithmetic on skills, read and written through the case-sensitive skill
 				// lookups.
 				int puntos = Devuelvehabilidad (comandos [2]);
-				int valor;
-				if (!int.TryParse (comandos [4], out valor))
-                    valor = datos.datos.obtenerVariable(comandos[4]);
-				int resultado;
-				switch (comandos [3]) {
-				case "+":
-					resultado = puntos + valor;
-					break;
-				case "-":
-					resultado = puntos - valor;
-					break;
-				case "–":
-					resultado = puntos - valor;
-					break;
-				case ":":
-					resultado = puntos / valor;
-					break;
-				case "*":
-					resultado = puntos * valor;
-					break;
-				case "=":
-					resultado = valor;
-					break;
-				default:
-					resultado = -3;
-					break;
-				}
+				int resultado = aplicaOperacion (puntos, comandos [3], comandos [4], datos);
 				Asignahabilidad (comandos [2], resultado);
             }
             else if (comandos[1].Equals("equipo"))
@@ -753,15 +784,34 @@
                 // Active perks also use '-' between names, as in "fuego-hielo".
                 perksActivas(comandos[2].Split('-'));
             }
-		}
-		/// <summary>
-		/// Takes a raw command string such as "x atributo Fuerza" and returns that value; part 0 is
-		/// ignored and an unknown kind returns 0.
+            else if (comandos[1].Equals("añadiralterado"))
+                añadirAlterado(comandos[2]);
+            else if (comandos[1].Equals("restaalterado"))
+                quitarAlterado(comandos[2]);
+            else if (comandos[1].Equals("añadirconsumible"))
+                añadirConsumible(comandos[2]);
+            else if (comandos[1].Equals("restaconsumible"))
+                quitarConsumible(comandos[2]);
+            else if (comandos[1].Equals("clase"))
+                subirNivel(comandos[2]);
+            else if (comandos[1].Equals("exp"))
+            {
+                // No name to look up, so the operator is comandos[2] and the amount comandos[3].
+                exp = aplicaOperacion(exp, comandos[2], comandos[3], datos);
+            }
+            else if (comandos[1].Equals("poder"))
+            {
+                poder = aplicaOperacion(poder, comandos[2], comandos[3], datos);
+            }
+		}
+		/// <summary>
+		/// Takes a raw command string such as "x atributo Fuerza", "x exp", "x poder", "x nivel" or
+		/// "x clase mago" and returns that value; part 0 is ignored and an unknown kind returns 0.
 		/// </summary>
 		public int ejecutaComprobacionNumerica(string comandos, DataBase datos)
 		{
             string[] partes = comandos.Split(' ');
-            // Dispatch uses the exact lowercase words "atributo" and "habilidad".
+            // Dispatch uses the exact lowercase words.
             if (partes[1].Equals("atributo"))
             {
                 return DevuelveAtributo(partes[2]);
@@ -770,11 +820,20 @@
             {
                 return Devuelvehabilidad(partes[2]);
             }
+            else if (partes[1].Equals("exp"))
+                return exp;
+            else if (partes[1].Equals("poder"))
+                return poder;
+            else if (partes[1].Equals("nivel"))
+                return nivel();
+            else if (partes[1].Equals("clase"))
+                return nivelDeClase(partes[2]);
             return 0;
 		}
 		/// <summary>
-		/// "x equipo espada" tests the equipment and "x perk nombre" tests the learned perks; any
-		/// other kind returns false.
+		/// "x equipo espada" tests the equipment, "x perk nombre" the learned perks, "x alterado
+		/// veneno" the altered states and "x consumible pocion" the consumables; any other kind
+		/// returns false.
 		/// </summary>
 		public bool ejecutaComprobacion(string comandos, DataBase datos)
 		{
@@ -787,6 +846,10 @@
             {
                 return poseePerk(partes[2]);
             }
+            else if (partes[1].Equals("alterado"))
+                return poseeAlterados(partes[2]);
+            else if (partes[1].Equals("consumible"))
+                return consumibles != null && consumibles.Contains(partes[2]);
             return false;
 		}
     }
